Clouds wrap badly when a zone's wrap borders are not set up the expected way. If the "left" border object sits to the right of the "right" one, or the bottom border is above the top, the clouds do not loop. They stay stuck on a border. If both borders of an axis sit at the same position, the cloud's position becomes invalid (not a number) and it disappears. Level builders place these border objects by hand, so either mistake is easy to make. Clouds should loop inside the span between the two borders, whichever way round they are placed. An axis with no usable span should keep its origin, as an axis with a missing border already does.

In play mode, Update places the object at origin plus activeSpeed times zone.localTime. Each axis wraps with leftBorder + Mathf.Repeat(origin.x - leftBorder + activeSpeedX * zone.localTime, rightBorder - leftBorder). The y axis does the same with bottomBorder and topBorder. This quietly assumes the right border lies to the right of the left one and the top border above the bottom one. Nothing checks it. The border objects are ordinary scene objects that someone drags around, so the assumption can easily fail.

Mathf.Repeat(t, length) works out t - Floor(t / length) * length and then clamps the result into the range 0 to length. A negative length breaks both steps. The raw remainder lands between length and 0, so it is never positive. The clamp then uses a minimum of 0 and a maximum below it. Take a reversed setup: left border at 10, right border at 0, origin.x 8, speed 1, localTime 5. The argument is 8 - 10 + 5 = 3 and the length is -10. The remainder is 3 - (-1)(-10) = -7, which clamps up to 0, so x = 10. The result stays 0 for almost every time, so the cloud sits pinned on the left border object and never moves.

When the two borders coincide, the length is 0. Then t / 0 is infinite, or NaN when t is 0, and multiplying by 0 gives NaN. The clamp lets NaN through because every less-than or greater-than comparison with NaN is false. The position handed to Toolbox.TransformTools.SetPositionXY is therefore NaN. That is worse than a frozen cloud: the object vanishes, and it can also confuse anything that reads its position.

The wrap arithmetic is the same for both axes, so I will move it into one private static helper, WrapAxis. It takes the origin value, the offset (speed times localTime) and the two border positions. It puts the lower border first with Mathf.Min and Mathf.Max, computes a non-negative width, and only then calls Mathf.Repeat. The x and y blocks keep their null checks and border reads exactly as they are. Only the final assignment in each block becomes a call to the helper. This keeps the fix in one place rather than repeating an ordering check and a zero check in both blocks.

I considered two other ways to handle the reversed case. One is to swap the borders only when they are reversed. The other is to treat a reversed pair as "no wrapping", the way a missing border is treated. Swapping inline is the same as Min/Max but wordier and duplicated. Refusing to wrap would leave a cloud stuck at its origin because of a placement detail, and nothing in the scene hints at the real intent. A level builder who places two borders clearly means "wrap between these two", so ordering them is the honest reading.

The zero-width case needs a deliberate choice. Wrapping into no space has no meaningful answer. Moving freely would let the cloud drift away forever, and returning a border position would teleport it. The file already has a rule for an axis it cannot wrap: when either border is missing, x or y stays at origin.x or origin.y. I will apply the same rule and return the origin value when the width is not positive. This keeps the behaviour consistent and, above all, finite.

With the change, the reversed example gives low 0, high 10 and width 10. The result is 0 + Repeat(8 - 0 + 5, 10) = Repeat(13, 10) = 3, so x is 3, the same value the correctly ordered setup produces. A correctly ordered pair takes exactly the same arithmetic path as before: low is the left border and width is right minus left, so existing zones behave identically. With both borders at 5, x stays at origin.x instead of becoming NaN. The y axis behaves the same with its bottom and top borders.

Very small but positive widths still go through Mathf.Repeat. That is mathematically fine, only jittery, and it reflects what the builder placed. Negative speeds and origins outside the span are already handled by Repeat's wrap and are not affected. The zero-speed early return and the capture of origin and activeSpeed on play-mode entry are untouched.

The comments have to follow the code. The header comment says the object is "wrapped inside the zone's wrap borders". It should now also say that the borders may be placed either way round and that an axis whose borders are missing or coincide keeps its origin. The inline comment above the x block explains Repeat with borders 0 and 10 and says an axis lacking a border stays at its origin. I will extend it with the swapped-border result and the coincident-border rule so the example stays true.

A test should pin down the three situations for one axis: an ordered pair (0, 10) and a swapped pair (10, 0) with origin 8, offset 5 both give 3, and a coincident pair (5, 5) returns the origin unchanged and never NaN. A negative offset, for example origin 1 and offset -3 in 0 to 10, should give 8 to confirm that wrapping backwards is still right.

@@ -1,7 +1,9 @@
 /*
  * Moves the object in a loop from a fixed origin, placing it each frame at origin plus speed times
- * zone.localTime, wrapped inside the zone's wrap borders. The origin and speeds are captured on
- * the first play-mode entry. Returning to build mode puts the object back at the origin and clears
+ * zone.localTime, wrapped inside the zone's wrap borders. The two borders of an axis may be placed
+ * either way round; an axis whose borders are missing or sit at the same position keeps its origin
+ * value. The origin and speeds are captured on the first play-mode entry. Returning to build mode
+ * puts the object back at the origin and clears
  * the flag, so the next entry captures them again.
  */
 using UnityEngine;
@@ -80,24 +82,47 @@
 			float x = origin.x;
 			float y = origin.y;
 			
-			// Mathf.Repeat wraps into [0, width). With borders at 0 and 10, origin.x 8, speed 1
-			// and localTime 5, Repeat(13, 10) gives 3, so x is 3. An axis that lacks either border
-			// stays at its origin value.
+			// Each axis wraps into the span between its two borders, whichever way round they are
+			// placed. With borders at 0 and 10, origin.x 8, speed 1 and localTime 5, Repeat(13, 10)
+			// gives 3, so x is 3; with the borders swapped to 10 and 0 x is still 3. An axis that
+			// lacks either border, or whose borders sit at the same position, stays at its origin
+			// value.
 			if (zone.leftWrapBorder != null && zone.rightWrapBorder != null)
 			{
 				float leftBorder = zone.leftWrapBorder.transform.position.x;
 				float rightBorder = zone.rightWrapBorder.transform.position.x;
-				x = leftBorder + Mathf.Repeat(origin.x - leftBorder + activeSpeedX * zone.localTime, rightBorder - leftBorder);
+				x = WrapAxis(origin.x, activeSpeedX * zone.localTime, leftBorder, rightBorder);
 			}
 			
 			if (zone.bottomWrapBorder != null && zone.topWrapBorder != null)
 			{
 				float bottomBorder = zone.bottomWrapBorder.transform.position.y;
 				float topBorder = zone.topWrapBorder.transform.position.y;
-				y = bottomBorder + Mathf.Repeat(origin.y - bottomBorder + activeSpeedY * zone.localTime, topBorder - bottomBorder);
+				y = WrapAxis(origin.y, activeSpeedY * zone.localTime, bottomBorder, topBorder);
 			}
 
 			Toolbox.TransformTools.SetPositionXY(transform, new Vector2(x, y));
 		}
+
+
+		/// <summary>
+		/// Moves originValue by offset and wraps the result into the span between the two borders.
+		/// The borders may be given in either order. When they sit at the same position there is
+		/// nothing to wrap into, so the origin value is returned unchanged.
+		/// </summary>
+		private static float WrapAxis(float originValue, float offset, float borderA, float borderB)
+		{
+			// Borders can be placed either way round in the editor, so start from the lower one
+			float low = Mathf.Min(borderA, borderB);
+			float high = Mathf.Max(borderA, borderB);
+			float width = high - low;
+			
+			if (width <= 0f)
+			{
+				return originValue; // No span to wrap in, keep the axis at its origin
+			}
+			
+			return low + Mathf.Repeat(originValue - low + offset, width);
+		}
 	}
 }
